A cost calculation line with neither an ExchangeID nor a BalanceAdjustmentID still reports an OperationLink. It points to a balance adjustment with an empty id, so it names an operation that does not exist. Such a line should fail clearly instead of producing a link that looks valid.

Today OperationLink branches only on ExchangeID. If ExchangeID has a value, the link is an Exchange link. Otherwise it is a BalanceAdjustment link built from BalanceAdjustmentID.ToString(). Nothing checks that BalanceAdjustmentID is set. For a line where both keys are null, calling ToString() on the empty nullable gives an empty string, so the result is a BalanceAdjustment link with no id. A freshly created line, or one whose keys were never filled in, therefore produces a link that looks legitimate. It probably shows in logs as something like "[17:BalanceAdjustment:]" and hides the real problem, which is that the line is tied to no operation.

I considered returning null for that case. ObjectLink's shape is defined elsewhere, though, and callers probably read LogView straight off the result, so null would only move the failure to a less informative NullReferenceException. Throwing InvalidOperationException with the line's ID says exactly what is wrong. It also needs nothing new, since System is already imported. I also reorder the checks so that each id is tested positively: Exchange first, then BalanceAdjustment, then the throw. That makes the precedence explicit and leaves no unchecked fallthrough.

The existing behaviour must stay as it is. With ExchangeID = 5 and BalanceAdjustmentID = 6, the Exchange branch still wins and the log view stays "[12:Exchange:5]". With only BalanceAdjustmentID = 6, the log view stays "[17:BalanceAdjustment:6]". Only a line with both ids null changes: it used to give a BalanceAdjustment link with an empty id, and now it throws InvalidOperationException. A test should pin down that throw and keep the two existing assertions.

Two comments become false and need correcting. The summary on the operation keys says a missing ExchangeID means a balance adjustment. The comment inside the getter says BalanceAdjustmentID is never checked. Both are rewritten to describe the new precedence and the failure when neither key is set.

@@ -28,8 +28,8 @@
     [JsonIgnore]
     public virtual CostCalculation CostCalculation { get; set; }
     /// <summary>
-    /// Both operation keys are nullable. OperationLink treats a missing ExchangeID as meaning the
-    /// line belongs to a balance adjustment.
+    /// Both operation keys are nullable. OperationLink prefers ExchangeID when it is set, falls back
+    /// to BalanceAdjustmentID, and throws when the line has neither.
     /// </summary>
     [ForeignKey(nameof(Exchange))]
     public int? ExchangeID { get; set; }
@@ -81,16 +81,18 @@
     {
         get
         {
-            // The link goes to the balance adjustment whenever ExchangeID is null, without
-            // checking BalanceAdjustmentID; when both ids are set, the exchange is used.
-            if (!ExchangeID.HasValue)
+            // The exchange wins when both ids are set. A line with neither id is tied to no
+            // operation, so there is nothing meaningful to link to.
+            if (ExchangeID.HasValue)
+            {
+                return new ObjectLink(ObjectLinkTypes.Exchange, ExchangeID.ToString());
+            }
+            if (BalanceAdjustmentID.HasValue)
             {
                 return new ObjectLink(ObjectLinkTypes.BalanceAdjustment, BalanceAdjustmentID.ToString());
             }
-            else
-            {
-                return new ObjectLink(ObjectLinkTypes.Exchange, ExchangeID.ToString());
-            }
+            throw new InvalidOperationException(
+                $"Cost calculation line {ID} is tied neither to an exchange nor to a balance adjustment.");
         }
     }
 
